GetUserGroups only reports the groups that hold a user directly. Where the directory nests groups, so that a user sits in a team group and the team group sits in a wider one, the wider group never appears, and whoever consumes the names has no way to learn of it. Callers should be able to ask for the memberships reached through other groups as well, within the current domain. Names should keep their present form, direct groups first and no duplicates. Existing calls must return what they return today, and a failed lookup must still give AutPActiveDirectory with an empty array.

GetUserGroups takes its answer from one place, the memberof property of the user entry. It walks the values, cuts each distinguished name down to its CN and collects the results in gl. In Active Directory that attribute holds only the groups whose member list contains the user itself. A group that contains one of those groups is not in it, so the method has nothing to read it from.

Take a user whose memberof has the single value "CN=Ops,OU=X,DC=y", where Ops is itself a member of a group Staff. The present lines split that value, keep "CN=Ops", strip three characters and return an array with just "Ops". Staff is absent and nothing in the result hints that it exists. With the option on, the same user should give "Ops" followed by "Staff".

This has to be a choice and not a new default. I know of two places in the program that call GetUserGroups with a user entry and an out array, one on the administration side and one in authorization. Both probably compare the names with something configured, so a longer list could change what they decide. I therefore keep the two-argument form and let it pass false to a form that takes includeNested. The existing calls compile as they are and follow the same path through memberof.

An optional parameter at the end would also work, but it depends on the language level the project builds with, which I would have to check. An overload carries no such question. It also keeps the out argument last, which is where GetUserGroups has it already, so the longer call still reads like the shorter one.

For finding the nested groups, one route is to bind each group named in memberof, read its own memberof and repeat. That means a round trip per group, plus a visited set, because groups can contain each other in a circle. The directory can do the walk on its own side with the in-chain matching rule on the member attribute. One filter then asks for every group that contains the user at any depth, and cycles are the server's concern.

Another candidate is the tokenGroups attribute, which is computed by the server as well. It yields security identifiers, so each would have to be translated into a name, and a translated name takes the domain\name form instead of the CN that callers get now. It also brings in the primary group, which memberof leaves out. The filter search returns distinguished names, the same kind of value the method already knows how to shorten, so the names stay comparable between the two modes.

That points to sharing the shortening step. The body that picks the CN, logs it and avoids duplicates moves into addGroupName, and both the memberof loop and the nested search call it. If I wrote it a second time, the two could drift apart and the same group might appear under two spellings. The rule itself does not move: a CN with an escaped comma is still cut at that comma, and a value whose first part is not a CN is still logged and skipped.

The log texts in that step stay word for word, with the caller's prefix handed in as msg, so entries still read as coming from GetUserGroups. Taking First() of the split gives the same single element that the loop over Take(1) visits, since splitting a string always yields at least one part. The inner loop can go without altering any result.

The filter needs the user's distinguished name as a value, and such names contain characters that mean something in a filter. For an entry "CN=Scan\, Floor 2,OU=X,DC=y" the backslash has to reach the directory as \5c, or the value no longer denotes that entry and the search does not find its groups. I pass the name through escapeFilterValue, which turns it into "CN=Scan\5c, Floor 2,OU=X,DC=y". Commas and equals signs need no treatment inside a filter value.

The in-chain search also returns the direct groups. That is harmless, because gl already holds them from the memberof loop and addGroupName keeps a name only once. Running the loop first fixes the order: direct groups in the order memberof gives them, then the rest in whatever order the directory answers. I make no promise about the order within that second part. It also means that a direct membership in a group from another domain, if memberof shows one, is still reported although the search would not find it.

The search has a limit of its own. It has no root entry, so it looks in the current domain, and nested groups that live elsewhere in a forest do not show up. Following them would need a different root and probably different credentials, which goes beyond what is wanted here, so the comment on addNestedGroups says which domain it covers. The server also caps how many results an unpaged search returns, so I set a page size of 500, which makes the searcher fetch further pages until it has them all.

On failure, the nested lookup should not leave a half-true answer. If the search throws after memberof has been read, the caller would otherwise see only direct groups with nothing to show that the rest is missing. The call to addNestedGroups sits inside the existing try block and groups is assigned only afterwards, so any exception leaves the empty array in place and returns AutPActiveDirectory. The helper catches nothing itself. An entry without a distinguishedName value ends up on the same path.

The cost is worth a thought as well. The in-chain rule can be slow on a large directory, which is one more reason for it to run only when asked. I load just distinguishedName, so no group has to be bound to learn its name. The result collection holds unmanaged resources, so I dispose it and the searcher once the names have been read.

A test against a small directory, or a manual check if there is none, should pin a few things. With Ops inside Staff and the user only in Ops, the short call gives "Ops" and the call with true gives "Ops", then "Staff". Two groups that contain each other must end the search and appear once each. A user with an escaped comma in its name must still get its nested groups. When the directory is unreachable, the result is AutPActiveDirectory and an empty array in both modes.

@@ -4,7 +4,8 @@
  * Each method logs its call under a "[ActiveDirectory.Method]" prefix, catches every exception
  * itself and reports the outcome as an Error value instead of throwing. GetCurrentUser strips the
  * domain from the Windows identity and delegates to GetUser. GetUser's DirectoryEntry result is
- * the input that GetUserGroups and UpdatePass take. Every searcher is built without a root entry,
+ * the input that GetUserGroups and UpdatePass take. GetUserGroups reads the direct memberships and,
+ * on request, also those reached through other groups. Every searcher is built without a root entry,
  * so all searches run against the domain the process currently uses.
  */
 using System;
@@ -32,6 +33,12 @@
     private const string _class = "ActiveDirectory";
 
     /// <summary>
+    /// LDAP matching rule that makes the directory follow a link attribute such as member through
+    /// any number of groups, instead of comparing only the values stored on the object itself.
+    /// </summary>
+    private const string _inChainRule = "1.2.840.113556.1.4.1941";
+
+    /// <summary>
     /// Logger keyed by the declaring type, resolved once through reflection.
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -79,6 +86,30 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the group named by a distinguished name to groups, unless that name is already there.
+    /// Only the first part, split on commas, is taken: "CN=Ops,OU=X,DC=y" yields "Ops". A CN value
+    /// that contains an escaped comma is cut at that comma. Values whose first part is not a CN
+    /// component are logged and left out.
+    /// </summary>
+    private static void addGroupName(string msg, string distinguishedName, List<string> groups)
+    {
+      string possibleGroup = distinguishedName.Split(',').First();
+      _log.Debug(msg + " possible group [" + possibleGroup + "]");
+      if (!possibleGroup.StartsWith("CN="))
+      {
+        _log.Info(msg + " Ignore entry : " + possibleGroup);
+        return;
+      }
+
+      string group = possibleGroup.Remove(0, 3);
+      _log.Info(msg + " Member of Group : " + group);
+      if (!groups.Contains(group))
+      {
+        groups.Add(group);
+      }
     }
 
     internal static Error IsActiveDirectoryAvailable()
@@ -280,11 +311,20 @@
     }
 
     /// <summary>
+    /// Returns only the groups that contain the user directly.
+    /// </summary>
+    internal static Error GetUserGroups(DirectoryEntry user, out string[] groups)
+    {
+      return GetUserGroups(user, false, out groups);
+    }
+
+    /// <summary>
     /// Turns the memberof values of a user entry into plain group names, without duplicates and in
-    /// first-seen order. user must be non-null, since its Name is logged before the try block. On
-    /// an exception, groups stays an empty array and AutPActiveDirectory is returned.
-    /// </summary>
-    internal static Error GetUserGroups(DirectoryEntry user, out string[] groups)
+    /// first-seen order. With includeNested, the groups that contain the user only through other
+    /// groups follow after these. user must be non-null, since its Name is logged before the try
+    /// block. On an exception, groups stays an empty array and AutPActiveDirectory is returned.
+    /// </summary>
+    internal static Error GetUserGroups(DirectoryEntry user, bool includeNested, out string[] groups)
     {
       string msg = "[" + getName() + ".GetUserGroups]";
       _log.Info(msg + " " + user.Name);
@@ -304,39 +344,47 @@
 
           _log.Debug(msg + " memberof[ " + i + " ].ToString = [" + item + "]");
 
-          // Only the first part of the distinguished name, split on commas, is taken as the group.
-          // "CN=Ops,OU=X,DC=y" yields "Ops". A CN value that contains an escaped comma is cut at
-          // that comma.
-          foreach (string possibleGroup in item.Split(',').Take(1))
+          addGroupName(msg, item, gl);
+        }
+
+        if (includeNested)
+        {
+          addNestedGroups(msg, user, gl);
+        }
+        groups = gl.ToArray();
+      }
+      catch (Exception e)
+      {
+        _log.Warn(msg, e);
+        return new Error(ErrorCode.AutPActiveDirectory);
+      }
+      return Error.OK;
+    }
+
+    /// <summary>
+    /// Adds every group of the current domain that contains the user, directly or through other
+    /// groups. Names already in groups are not repeated. Exceptions are left to the caller.
+    /// </summary>
+    private static void addNestedGroups(string msg, DirectoryEntry user, List<string> groups)
+    {
+      string userDn = user.Properties["distinguishedName"].Value.ToString();
+
+      using (DirectorySearcher search = new DirectorySearcher((DirectoryEntry)null))
+      {
+        search.Filter = "(&(objectCategory=group)(member:" + _inChainRule + ":=" + escapeFilterValue(userDn) + "))";
+        search.PropertiesToLoad.Add("distinguishedName");
+        // Paging keeps the server's result limit from cutting the list short.
+        search.PageSize = 500;
+        _log.Debug(msg + " " + search.Filter);
+
+        using (SearchResultCollection results = search.FindAll())
+        {
+          foreach (SearchResult result in results)
           {
-            _log.Debug(msg + " possible group [" + possibleGroup + "]");
-            // Values whose first part is not a CN component are logged and left out.
-            if (possibleGroup.StartsWith("CN="))
-            {
-              var group = possibleGroup.Remove(0, 3);
-              _log.Info(msg + " Member of Group : " + group);
-              // Two memberships whose names share the same CN value reduce to one group name,
-              // which is kept once.
-              if (!gl.Contains(group))
-              {
-                gl.Add(group);
-              }
-            }
-            else
-            {
-              _log.Info(msg + " Ignore entry : " + possibleGroup);
-            }
-
+            addGroupName(msg, result.Properties["distinguishedName"][0].ToString(), groups);
           }
         }
-        groups = gl.ToArray();
-      }
-      catch (Exception e)
-      {
-        _log.Warn(msg, e);
-        return new Error(ErrorCode.AutPActiveDirectory);
-      }
-      return Error.OK;
+      }
     }
 
     /// <summary>
